The user controller carries the same password logic in several copies. ChangePassword and MyPassword each repeat the old-password verification, rehashing, stamping and MustChangePassword reset, word for word. CreateEdit checks UserName uniqueness twice with slightly different queries, and hashes an optional password twice. A future change to any of these rules, such as how a missing hash is handled or who is recorded as the updater, has to be made in two places, and one copy can easily be missed. Each rule should live once in the controller, and every action's results, messages and redirects should stay exactly as they are.

The controller has three pieces of logic that each appear twice. The first is the old-password check followed by applying a new password. In the ChangePassword POST and the MyPassword POST, the code tests for a non-empty PasswordHash and calls BCrypt.Net.BCrypt.Verify with model.OldPassword. On failure it puts "Old password incorrect." into TempData["Error"] and returns the view. On success it sets PasswordHash from model.NewPassword, sets UpdatedAt to DateTime.Now, sets UpdatedBy to the user's own UserId and clears MustChangePassword. The two copies differ only in their comments.

The second is the UserName uniqueness test in CreateEdit. Add mode asks whether any row has model.UserName. Edit mode asks whether any row other than model.UserId has it. The third is the optional password hash: both branches hash model.Password only when it is not blank, one onto the new model and one onto the loaded user.

None of this is wrong today, but each pair is a rule that the two actions have to agree on. Suppose someone later changes what counts as a valid old password, or who is recorded in UpdatedBy on a self-service change. They would have to find both copies. The header comment already describes ChangePassword and MyPassword as clearing MustChangePassword "once the old password is verified", as one behaviour, so the code should hold it as one.

For the password change I want a private static method that takes the loaded CoreUser and the posted CoreChangePasswordVM. It returns false without touching the user when verification fails. Otherwise it applies the four field updates and returns true. Both actions then keep their own error branch, with the same TempData text and the same return View(model). Everything that differs between the two actions stays where it is. ChangePassword loads by FindAsync on model.UserId, still calls _context.CoreUsers.Update and redirects to Index. MyPassword loads by the session UserName through a tracked FirstOrDefaultAsync, relies on tracking and redirects to the Dashboard. The comments that explain Verify and the self-recorded UpdatedBy move into the helper, so they still sit next to the code they describe.

I considered pulling the NewPassword/ConfirmPassword mismatch check into the helper as well, but I decided against it. Both actions run that check before any database read. Folding it into a method that needs the loaded user would move it after FindAsync or FirstOrDefaultAsync. For an unknown UserId with mismatched passwords, ChangePassword would then answer 404 instead of re-rendering the form with "Passwords do not match.". The same would happen in MyPassword for an unmatched session name. The check is five lines and stays in each action, so the order of outcomes is unchanged.

For uniqueness, both queries fit one form: a row with the given name whose UserId differs from the given one. Edit mode already uses exactly this. Add mode reaches its branch only when model.UserId is 0, so calling the same method with model.UserId excludes UserId 0. Stored users are probably keyed by a database-generated id that never takes the value 0, so excluding 0 filters nothing and the add-mode result is the same as the old unfiltered AnyAsync. This is the one inference the refactor rests on. If some installation did store a row with UserId 0, a new user could take that row's name, so that should be confirmed against the table's key definition. Neither form filters IsDeleted, and the helper must not start doing so. A soft-deleted user's name has to stay taken, as the comments in both branches say.

A tempting simplification is to hoist the uniqueness check above the add/edit split and run it once. I am not doing that either. In edit mode the existing order is FindAsync, then NotFound for a missing user, then the name check. Hoisting would return the duplicate-name form for a posted UserId that no longer exists, where today the answer is 404. So both branches still call the check at the same point, now through one method.

The optional hash becomes a small static method that takes the target CoreUser and the plain password and hashes only when the password is not null, empty or whitespace. Add mode passes the new model and edit mode passes the loaded user, each with model.Password. In add mode the comment about a blank password leaving no hash stays true. I adjust its wording to speak of the single shared old-password check that now enforces the non-empty hash.

Some examples show the behaviour is unchanged. Take an add with UserName "admin" while a soft-deleted row with UserId 3 holds "admin". Today AnyAsync(x => x.UserName == "admin") is true, so "UserName already exists." is shown. Afterwards the query is name "admin" and UserId not equal to 0, and row 3 satisfies it, so the same message is shown and nothing is saved. Now take an edit of UserId 5 that keeps its own name "ops", with no other "ops" row. Both before and afterwards the query finds nothing, the fields are copied, UpdatedBy becomes 1 and the redirect goes to Index.

For the password path, take a user created with a blank password, whose PasswordHash is null, posting OldPassword "abc". Today the IsNullOrEmpty guard short-circuits to false and the view returns with "Old password incorrect.". Afterwards the helper returns false from that same guard before touching any field, so the response is the same. Next, suppose a reset has left MustChangePassword true and the user posts the correct temporary password. The helper verifies it and sets the new hash, UpdatedBy equal to the user's UserId and MustChangePassword false. ChangePassword then calls Update and SaveChangesAsync exactly as before, and MyPassword calls only SaveChangesAsync.

In the failure case the helper leaves the entity unmodified, and that matters. Today nothing is assigned before the early return, so a rejected attempt changes nothing in the change tracker. Even if some later SaveChangesAsync in the same request ran, it would find no pending password change. The helper keeps that by verifying first and writing only after success.

The new methods are private and static where they can be: the hash and change helpers need no context, while the uniqueness helper needs _context and so is an instance method. They go into their own region at the end of the class, matching the file's banner-style regions. No public action changes its signature, route, verb or anti-forgery attribute. I leave ResetPassword alone. Its hashing is unconditional and has a different meaning, and it shares none of the verify-and-apply steps. Its comment naming ChangePassword and MyPassword as the way to clear the flag stays accurate.

Tests should cover the cases above in each action. A ChangePassword post with mismatched passwords and an unknown UserId must still re-render with "Passwords do not match." rather than 404. A wrong or null-hash old password must leave PasswordHash and MustChangePassword untouched. A correct old password must set a hash that verifies against NewPassword, set UpdatedBy to the user's own id and clear MustChangePassword. In CreateEdit, an add with a name held by a soft-deleted user must be rejected. An edit that keeps its own name must succeed. A blank password in either mode must leave PasswordHash as it was: null for a new user, the previous value for an existing one.

@@ -62,12 +62,9 @@
             // 🔥 ADD MODE
             if (model.UserId == 0)
             {
-                // This check does not filter IsDeleted, so a soft-deleted user's name stays taken.
-                // On a duplicate the form is shown again with the error and nothing is saved.
-                var exists = await _context.CoreUsers
-                    .AnyAsync(x => x.UserName == model.UserName);
-
-                if (exists)
+                // The shared check does not filter IsDeleted, so a soft-deleted user's name stays
+                // taken. On a duplicate the form is shown again with the error and nothing is saved.
+                if (await UserNameTakenAsync(model.UserName, model.UserId))
                 {
                     TempData["Error"] = "UserName already exists.";
                     return View(model);
@@ -78,12 +75,9 @@
                 model.CreatedAt = DateTime.Now;
                 model.CreatedBy = 1;
 
-                // A blank password means this path sets no hash. The old-password checks below
-                // then fail for that user, because they require a non-empty hash.
-                if (!string.IsNullOrWhiteSpace(model.Password))
-                {
-                    model.PasswordHash = BCrypt.Net.BCrypt.HashPassword(model.Password);
-                }
+                // A blank password means this path sets no hash. The old-password check below
+                // then fails for that user, because it requires a non-empty hash.
+                SetPasswordIfProvided(model, model.Password);
                 _context.CoreUsers.Add(model);
 
                 TempData["Success"] = "User created successfully.";
@@ -97,7 +91,7 @@
 
                 // Excluding the row's own UserId lets a user keep an unchanged name, while any
                 // other row with that name, deleted or not, blocks the rename.
-                if (await _context.CoreUsers.AnyAsync(x => x.UserName == model.UserName && x.UserId != model.UserId))
+                if (await UserNameTakenAsync(model.UserName, model.UserId))
                 {
                     TempData["Error"] = "UserName already exists.";
                     return View(model);
@@ -111,10 +105,7 @@
                 user.IsAdmin = model.IsAdmin;
 
                 // Password update optional
-                if (!string.IsNullOrWhiteSpace(model.Password))
-                {
-                    user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(model.Password);
-                }
+                SetPasswordIfProvided(user, model.Password);
 
                 user.UpdatedAt = DateTime.Now;
                 user.UpdatedBy = 1;
@@ -151,19 +142,169 @@
             var user = await _context.CoreUsers.FindAsync(model.UserId);
             if (user == null) return NotFound();
 
-            // Verify hashes the typed old password with the salt held in PasswordHash and compares
-            // the two. A null or empty hash short-circuits to false, for example for a user
-            // created with a blank password.
+            if (!TryApplyPasswordChange(user, model))
+            {
+                TempData["Error"] = "Old password incorrect.";
+                return View(model);
+            }
+
+            _context.CoreUsers.Update(user);
+            await _context.SaveChangesAsync();
+
+            TempData["Success"] = "Password changed successfully.";
+            return RedirectToAction("Index");
+        }
+        #endregion
+
+        #region ================================     CoreUserController  /   My  Password  ==================================
+        public IActionResult MyPassword()
+        {
+            return View(new CoreChangePasswordVM());
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> MyPassword(CoreChangePasswordVM model)
+        {
+            if (model.NewPassword != model.ConfirmPassword)
+            {
+                TempData["Error"] = "Passwords do not match.";
+                return View(model);
+            }
+
+            // The target user comes from the session's UserName rather than the posted model, so
+            // the posted UserId plays no part here. An unmatched name gives 404.
+            var userName = HttpContext.Session.GetString("UserName");
+
+            var user = await _context.CoreUsers
+                .FirstOrDefaultAsync(x => x.UserName == userName);
+
+            if (user == null)
+                return NotFound();
+
+            if (!TryApplyPasswordChange(user, model))
+            {
+                TempData["Error"] = "Old password incorrect.";
+                return View(model);
+            }
+
+            // No Update call is needed because the user was loaded by a tracked query.
+            await _context.SaveChangesAsync();
+
+            TempData["Success"] = "Password changed successfully.";
+            // Unlike ChangePassword, success returns to the Dashboard Index rather than to the
+            // user list.
+            return RedirectToAction("Index", "Dashboard");
+        }
+
+        #endregion
+
+        #region ================================     CoreUserController  /   Change Password --  Action Link  ===========
+        [HttpGet]
+        public async Task<IActionResult> ChangePassword(int id)
+        {
+            // Id 0 is treated as no user chosen and sends the browser back to the list.
+            if (id == 0)
+                return RedirectToAction("Index");
+
+            var user = await _context.CoreUsers.FindAsync(id);
+            if (user == null)
+                return NotFound();
+
+            // Only UserId is prefilled; the password fields arrive in the form posted to
+            // ChangePassword.
+            var model = new CoreChangePasswordVM
+            {
+                UserId = user.UserId
+            };
+
+            return View(model);
+        }
+        #endregion
+
+        #region ================================     CoreUserController /   DELETE  =====================================
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Delete(int id)
+        {
+            var user = await _context.CoreUsers.FindAsync(id);
+            if (user == null) return NotFound();
+
+            // Soft delete: the row stays, and Index filters it out by IsDeleted.
+            user.IsDeleted = true;
+            user.DeletedOn = DateTime.Now;
+            user.DeletedBy = 1;
+
+            _context.CoreUsers.Update(user);
+            await _context.SaveChangesAsync();
+
+            TempData["Success"] = "User deleted successfully.";
+            return RedirectToAction("Index");
+        }
+        #endregion
+
+        #region ================================     CoreUserController /   RESET PASSWORD  ============================
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ResetPassword(int id)
+        {
+            // The session holds IsAdmin as text, so it is compared with bool.TrueString, "True".
+            // Any other value, including a missing entry, yields 403.
+            if (HttpContext.Session.GetString("IsAdmin") != bool.TrueString)
+                return StatusCode(StatusCodes.Status403Forbidden);
+
+            var user = await _context.CoreUsers.FindAsync(id);
+            if (user == null) return NotFound();
+
+            // Four random bytes become eight uppercase hex characters; for example, bytes 0x1A
+            // 0x2B 0x3C 0x4D give "1A2B3C4D".
+            string temporaryPassword = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(4));
+
+            user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(temporaryPassword);
+            // MustChangePassword flags the account until the user sets a new password through
+            // ChangePassword or MyPassword.
+            user.MustChangePassword = true;
+            user.UpdatedAt = DateTime.Now;
+            user.UpdatedBy = 1;
+
+            await _context.SaveChangesAsync();
+
+            // The plain temporary password appears once, through TempData, to whoever performed
+            // the reset; only its hash is stored.
+            TempData["Success"] = $"Password reset to '{temporaryPassword}'";
+            return RedirectToAction("Index");
+        }
+        #endregion
+
+        #region ================================     CoreUserController /   SHARED HELPERS  ============================
+        // Any row with the name counts, deleted or not, except the one whose UserId is given. Add
+        // mode passes 0, which no stored row is expected to have.
+        private Task<bool> UserNameTakenAsync(string userName, int exceptUserId)
+        {
+            return _context.CoreUsers
+                .AnyAsync(x => x.UserName == userName && x.UserId != exceptUserId);
+        }
+
+        // A blank password leaves the existing PasswordHash as it is.
+        private static void SetPasswordIfProvided(CoreUser user, string password)
+        {
+            if (!string.IsNullOrWhiteSpace(password))
+            {
+                user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(password);
+            }
+        }
+
+        // Verify hashes the typed old password with the salt held in PasswordHash and compares
+        // the two. A null or empty hash short-circuits to false, for example for a user
+        // created with a blank password. On failure the user is left untouched.
+        private static bool TryApplyPasswordChange(CoreUser user, CoreChangePasswordVM model)
+        {
             bool isValid = !string.IsNullOrEmpty(user.PasswordHash) && BCrypt.Net.BCrypt.Verify(
                 model.OldPassword,
                 user.PasswordHash
             );
 
             if (!isValid)
-            {
-                TempData["Error"] = "Old password incorrect.";
-                return View(model);
-            }
+                return false;
 
             user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(model.NewPassword);
             user.UpdatedAt = DateTime.Now;
@@ -172,140 +313,7 @@
             user.UpdatedBy = user.UserId;
             user.MustChangePassword = false;
 
-            _context.CoreUsers.Update(user);
-            await _context.SaveChangesAsync();
-
-            TempData["Success"] = "Password changed successfully.";
-            return RedirectToAction("Index");
-        }
-        #endregion
-
-        #region ================================     CoreUserController  /   My  Password  ==================================
-        public IActionResult MyPassword()
-        {
-            return View(new CoreChangePasswordVM());
-        }
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> MyPassword(CoreChangePasswordVM model)
-        {
-            if (model.NewPassword != model.ConfirmPassword)
-            {
-                TempData["Error"] = "Passwords do not match.";
-                return View(model);
-            }
-
-            // The target user comes from the session's UserName rather than the posted model, so
-            // the posted UserId plays no part here. An unmatched name gives 404.
-            var userName = HttpContext.Session.GetString("UserName");
-
-            var user = await _context.CoreUsers
-                .FirstOrDefaultAsync(x => x.UserName == userName);
-
-            if (user == null)
-                return NotFound();
-
-            bool isValid = !string.IsNullOrEmpty(user.PasswordHash) && BCrypt.Net.BCrypt.Verify(
-                model.OldPassword,
-                user.PasswordHash
-            );
-
-            if (!isValid)
-            {
-                TempData["Error"] = "Old password incorrect.";
-                return View(model);
-            }
-
-            user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(model.NewPassword);
-            user.UpdatedAt = DateTime.Now;
-            user.UpdatedBy = user.UserId;
-            user.MustChangePassword = false;
-
-            // No Update call is needed because the user was loaded by a tracked query.
-            await _context.SaveChangesAsync();
-
-            TempData["Success"] = "Password changed successfully.";
-            // Unlike ChangePassword, success returns to the Dashboard Index rather than to the
-            // user list.
-            return RedirectToAction("Index", "Dashboard");
-        }
-
-        #endregion
-
-        #region ================================     CoreUserController  /   Change Password --  Action Link  ===========
-        [HttpGet]
-        public async Task<IActionResult> ChangePassword(int id)
-        {
-            // Id 0 is treated as no user chosen and sends the browser back to the list.
-            if (id == 0)
-                return RedirectToAction("Index");
-
-            var user = await _context.CoreUsers.FindAsync(id);
-            if (user == null)
-                return NotFound();
-
-            // Only UserId is prefilled; the password fields arrive in the form posted to
-            // ChangePassword.
-            var model = new CoreChangePasswordVM
-            {
-                UserId = user.UserId
-            };
-
-            return View(model);
-        }
-        #endregion
-
-        #region ================================     CoreUserController /   DELETE  =====================================
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var user = await _context.CoreUsers.FindAsync(id);
-            if (user == null) return NotFound();
-
-            // Soft delete: the row stays, and Index filters it out by IsDeleted.
-            user.IsDeleted = true;
-            user.DeletedOn = DateTime.Now;
-            user.DeletedBy = 1;
-
-            _context.CoreUsers.Update(user);
-            await _context.SaveChangesAsync();
-
-            TempData["Success"] = "User deleted successfully.";
-            return RedirectToAction("Index");
-        }
-        #endregion
-
-        #region ================================     CoreUserController /   RESET PASSWORD  ============================
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ResetPassword(int id)
-        {
-            // The session holds IsAdmin as text, so it is compared with bool.TrueString, "True".
-            // Any other value, including a missing entry, yields 403.
-            if (HttpContext.Session.GetString("IsAdmin") != bool.TrueString)
-                return StatusCode(StatusCodes.Status403Forbidden);
-
-            var user = await _context.CoreUsers.FindAsync(id);
-            if (user == null) return NotFound();
-
-            // Four random bytes become eight uppercase hex characters; for example, bytes 0x1A
-            // 0x2B 0x3C 0x4D give "1A2B3C4D".
-            string temporaryPassword = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(4));
-
-            user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(temporaryPassword);
-            // MustChangePassword flags the account until the user sets a new password through
-            // ChangePassword or MyPassword.
-            user.MustChangePassword = true;
-            user.UpdatedAt = DateTime.Now;
-            user.UpdatedBy = 1;
-
-            await _context.SaveChangesAsync();
-
-            // The plain temporary password appears once, through TempData, to whoever performed
-            // the reset; only its hash is stored.
-            TempData["Success"] = $"Password reset to '{temporaryPassword}'";
-            return RedirectToAction("Index");
+            return true;
         }
         #endregion
     }
